The tool bar tests can pass while the promise they state is broken. An item counts as uncovered when only its middle is free, so a panel lying over one end goes unnoticed. The two data editors on the 图斑统计 bar are not checked for being covered, or for being clipped by the bar that holds them. And nothing shows that the row or the message comes from the press and was not there before. Make these tests fail in each of those cases, keep every present check, and have a failure say which item is at fault.

The summary on Press says that it checks an item is "shown whole and uncovered" and then presses it. The first half holds: the item's rectangle is compared with the client area of the strip and of every parent up to the window. The second half rests on a single point. ControlAt is asked what lies at the centre of the item, and if that is the strip, the item counts as uncovered.

Take a button at screen position (100, 50), 80 wide and 24 high. Its centre is (140, 62). If a neighbouring panel starts at x = 150 and lies over the rest, the user loses 30 of the 80 pixels of the button, yet the centre still belongs to the strip and the test passes. With three columns and three rows of points, x takes 100, 140 and 179 and y takes 50, 62 and 73. The point (179, 50) falls on the panel, so the check fails and names it. The last column and row use Right - 1 and Bottom - 1, because Right and Bottom already lie one pixel outside the rectangle.

The editors in the Spot test have a similar hole. The comment there says they are cut neither by their holder nor by the window, but the assertions compare the size with the preferred size and then ask only whether the form contains the editor. An editor 22 high, placed 10 pixels down in a strip whose client area is 28 high, ends at 32. It has its full size and lies inside the window, so it passes, although the strip clips its last 4 pixels. Nothing asks what is on top of an editor either.

Both holes are the same question asked of two kinds of item, so I want one check, AssertSeen, that answers it for a ToolStripItem. For an ordinary item it takes item.Bounds. For a ToolStripControlHost it takes the Bounds of the held control, since that is what the user looks at. Both are in the strip's coordinates, so the same walk up through the parents serves them. Using Bounds and not the client rectangle also brings an editor's own border into the comparison.

What counts as a good hit has to differ between the two. Over a button the topmost control must be the strip itself, as today. Over an editor it must be the held control or something inside it, because an editor may well have an inner text box that ControlAt descends into. Control.Contains is false for the control itself, so I need the equality as well as the Contains call. Accepting any descendant of the strip for a button would be simpler, but it would let a hosted editor lie across a button unnoticed.

The third weakness is about cause. EditConfig asks only that RowCount is 1 after the press. If the screen came up with one row already and the button did nothing, the count would be 1 and the test named for adding a row would pass. Reading the count before the press and requiring 0 settles that: the same faulty screen then gives 1 where 0 is expected, and fails before the mouse is touched. The two message tests have the same shape, since a message raised while the window is still settling lands in the same list as one raised by the button.

That baseline cannot simply go in front of the present Press call, because Press itself pumps the event queue before it looks for the item. Whatever happens in those five rounds of DoEvents would come after my baseline and still be taken for the effect of the press. So finding and pressing have to come apart: Seen settles the window, finds the item and checks it, and Press only sends the mouse messages. Each test reads its baseline between the two. A callback passed into Press would also work, but three plain steps read better in a test.

The mouse position stays the middle of the item. Today it goes to screen coordinates and back through PointToClient. Once the covering check has its own points, the middle can be taken directly from item.Bounds, which for an ordinary left-to-right strip is the same point. The order of move, down and up is kept.

The existing assertions all survive: there are still exactly two editors, each at least its preferred size, and the expected texts are unchanged. The window check on the editors becomes part of the walk through the parents, which ends at the form and is stricter on the way. I leave the editor checks after the press, where they are now, since Seen has already let the layout settle by then.

Nine points are not every pixel, so something small lying between them could still slip through. Overlaps from docking or from the order in which controls are added normally run along an edge and reach a corner, and those are the faults worth catching here. The stricter checks may expose a real overlap on one of the three screens; that still has to be checked by running them, and the screen would then be what needs mending. I also bring the class comment into line, so that it speaks of any part being covered and of the press as the cause.

@@ -12,7 +12,8 @@
 using static DesktopUi;
 
 // The tool bars of the screens, as a user meets them: each item the screen puts on a bar is seen whole inside the
-// window, nothing covers it, and a mouse press on it runs its command. 检查记录表 (051 FrmCheckRecord), 目录结构配置
+// window, nothing covers any part of it, and a mouse press on it (and nothing before that press) runs its command.
+// The screens are 检查记录表 (051 FrmCheckRecord), 目录结构配置
 // (079 UcEditConfig, whose bar is added before its form is set) and 图斑统计 (049 UcSpot, a multi-line bar wider than
 // the window).
 public class ToolbarTests
@@ -28,19 +29,40 @@
     private static void Mouse(Control c, string handler, MouseEventArgs e) =>
         typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
 
-    /// <summary>Finds the bar item with the caption, checks that it is shown whole and uncovered, and presses it with the mouse.</summary>
-    private static void Press(Form form, string caption)
+    /// <summary>Checks that the item, or the control it holds, is shown, is cut by nothing around it, and is covered
+    /// neither in the middle nor at its edges and corners.</summary>
+    private static void AssertSeen(Form form, ToolStripItem item, string name)
+    {
+        Assert.True(item.Visible, name + " is not shown");
+        var strip = item.Owner;
+        var held = (item as ToolStripControlHost)?.Control;
+        var onScreen = strip.RectangleToScreen(held?.Bounds ?? item.Bounds);
+        for (Control c = strip; c != null; c = c.Parent)
+            Assert.True(c.RectangleToScreen(c.ClientRectangle).Contains(onScreen), name + " is cut off by " + c.GetType().Name);
+        foreach (int x in new[] { onScreen.Left, onScreen.X + onScreen.Width / 2, onScreen.Right - 1 })
+            foreach (int y in new[] { onScreen.Top, onScreen.Y + onScreen.Height / 2, onScreen.Bottom - 1 })
+            {
+                var hit = ControlAt(form, new Point(x, y));
+                // A held control may have parts of its own; over any other item only the bar itself may be met.
+                bool free = held == null ? hit == strip : (hit == held || held.Contains(hit));
+                Assert.True(free, name + " is covered by " + hit.GetType().Name + " at " + new Point(x, y));
+            }
+    }
+
+    /// <summary>Lets the window settle, finds the bar item with the caption and checks that it is shown whole and uncovered.</summary>
+    private static ToolStripItem Seen(Form form, string caption)
     {
         for (int i = 0; i < 5; i++) Application.DoEvents();
         var item = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == caption);
+        AssertSeen(form, item, caption);
+        return item;
+    }
+
+    /// <summary>Presses the middle of the bar item with the mouse.</summary>
+    private static void Press(ToolStripItem item)
+    {
         var strip = item.Owner;
-        Assert.True(item.Visible, caption + " is not shown");
-        var onScreen = strip.RectangleToScreen(item.Bounds);
-        for (Control c = strip; c != null; c = c.Parent)
-            Assert.True(c.RectangleToScreen(c.ClientRectangle).Contains(onScreen), caption + " is cut off by " + c.GetType().Name);
-        var centre = new Point(onScreen.X + onScreen.Width / 2, onScreen.Y + onScreen.Height / 2);
-        Assert.Same(strip, ControlAt(form, centre));
-        var at = strip.PointToClient(centre);
+        var at = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
         var e = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
         Mouse(strip, "OnMouseMove", e);
         Mouse(strip, "OnMouseDown", e);
@@ -56,7 +78,9 @@
             var form = new FrmCheckRecord { RuleNames = new List<string> { "面重叠" } };
             form.Show();
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
-            Press(form, "计算");
+            var calculate = Seen(form, "计算");
+            Assert.Empty(texts);
+            Press(calculate);
         });
         Assert.Contains("无法完成[错漏数据]图斑要素统计", texts.Single());
     }
@@ -68,8 +92,11 @@
         {
             var uc = new UcEditConfig();
             var form = DesktopUi.Host(uc);
-            Press(form, "添加同级");
-            Assert.Equal(1, DesktopUi.Field<GridView>(uc, "gridView1").RowCount);
+            var add = Seen(form, "添加同级");
+            var view = DesktopUi.Field<GridView>(uc, "gridView1");
+            Assert.Equal(0, view.RowCount);
+            Press(add);
+            Assert.Equal(1, view.RowCount);
         });
     }
 
@@ -82,12 +109,14 @@
             var uc = new UcSpot();
             var form = DesktopUi.Host(uc);
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
-            Press(form, "开始统计");
-            // The two data editors (caption and box) are seen whole too: not cut by their holder nor by the window.
-            var editors = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripControlHost>()).Select(h => h.Control).ToList();
+            var start = Seen(form, "开始统计");
+            Assert.Empty(texts);
+            Press(start);
+            // The two data editors (caption and box) are seen whole too: not cut by their holder nor by the window, and not covered.
+            var editors = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripControlHost>()).ToList();
             Assert.Equal(2, editors.Count);
-            Assert.All(editors, c => Assert.True(c.Size.Width >= c.GetPreferredSize(Size.Empty).Width && c.Size.Height >= c.GetPreferredSize(Size.Empty).Height));
-            Assert.All(editors, c => Assert.True(form.RectangleToScreen(form.ClientRectangle).Contains(c.RectangleToScreen(c.ClientRectangle))));
+            Assert.All(editors.Select(h => h.Control), c => Assert.True(c.Size.Width >= c.GetPreferredSize(Size.Empty).Width && c.Size.Height >= c.GetPreferredSize(Size.Empty).Height));
+            Assert.All(editors, h => AssertSeen(form, h, h.Control.GetType().Name));
         });
         Assert.Equal(new[] { "矢量数据不存在！" }, texts);
     }
